The wizard window takes its localized title from the string for its menu entry and puts it in the title bar exactly as written. Menu notation in that string, such as an access key ampersand or a trailing ellipsis, therefore appears literally in the title. If the string is missing or blank, the window ends up with no title text at all. The title should read as a plain name in every language, with a doubled ampersand still shown as a single one and surrounding spaces dropped. When no usable localized text exists, the built-in English title should stay.

The title is set twice. InitializeComponent assigns "Print Quality Wizard", and MyWizardForm_Load then overwrites Text with whatever GetString returns for the key MainPage_Menu_PQWizard. Going by its name, that key belongs to an entry in a menu, so the string is probably written with a menu in mind. The handler copies it into Text without looking at it.

A menu and a title bar read the same string differently. In a Windows Forms menu, a single ampersand marks the access key, a doubled ampersand stands for one literal ampersand, and a trailing ellipsis announces that a dialog will open. The caption of a form has none of these conventions and draws every character. The cause is therefore not the string itself but the missing conversion between the two uses.

I cannot tell from this code which translations contain such notation, so I treat the assignment as the defect rather than any particular text. Take "&Print Quality Wizard..." as an example input. Today the title bar would show exactly that, including the ampersand and the three dots. With the conversion, the dots are cut first and the ampersand is skipped afterwards, so Text becomes "Print Quality Wizard". A string without any notation or outer spaces comes through unchanged.

The obvious shortcut is to delete every ampersand with Replace, but that would damage a caption that really contains one. For "Test && Select" a menu shows "Test & Select", while a blanket Replace would leave two spaces and no ampersand. I prefer to walk through the characters: at an ampersand the loop moves on to the next character and appends that one, whatever it is. The doubled form then gives one ampersand, and an ampersand at the very end is dropped because nothing follows it. StringBuilder fits this loop well.

East Asian captions need a separate rule, because they often append the access key in parentheses instead of marking a letter inside the name. For "Wizard (&P)..." the loop alone would leave "Wizard (P)", which still looks like a menu entry. So I check the last four characters after the ellipsis has gone, and cut them when they are an opening parenthesis, an ampersand, one other character and a closing parenthesis. The result is "Wizard". The third of these characters must not be an ampersand itself, since "(&&)" means a literal ampersand in parentheses. An ellipsis placed before the parenthesised key would survive, and I accept that because the usual order puts it last.

The ellipsis can be three full stops or the single character U+2026, so both belong in the list of endings. I compare them with StringComparison.Ordinal, because a culture-dependent comparison has no place in a check for fixed punctuation. A single full stop at the end is left alone, since it may be part of the name. Spaces are trimmed at the start and again after each cut, so "Wizard ..." does not keep a trailing blank.

The conversion also has to cope with a string that yields nothing. If GetString returns null today, Text is set to null and the English title is lost; a blank string has much the same effect. I let the conversion pass null through and assign Text only when the result has at least one character. In the other case the value from InitializeComponent simply stays. If GetString signals a missing key in some other way, for instance by returning the key name, that text is still shown as it is now.

I considered a separate resource key for the window title, which would be the cleanest split between menu and form. It would need a new entry in every translation, though, and any language without it would lose its localized title. Changing GetString is also wrong, because the menu probably depends on receiving the notation intact. Keeping the conversion private to this form, at the point where Text is assigned, leaves both alone. MainForm and the Globals class in the wizard's own namespace create the form with the parameterless constructor, and its signature does not change.

A test should pin down the mapping from caption to title: a leading access key with three dots, the U+2026 ending, the parenthesised key, a doubled ampersand, a lone ampersand at the end, and a plain name that must come back untouched. Null and a string of only spaces should both leave "Print Quality Wizard" in place after Load. One limit is worth knowing: a translator who writes a single "&" as ordinary text loses it in the title, but a menu already treats it as a marker, so the two stay consistent. The comments that describe the title as always being replaced also need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard window on WizardForm and adds six pages in a fixed order in the constructor.
- * On Load, the designer title is replaced with a localized title. The Next click handler is wired
- * but has an empty body.
+ * On Load, the designer title is replaced with a localized title, which is derived from the menu
+ * caption of the wizard. Without a usable caption the designer title stays. The Next click handler
+ * is wired but has an empty body.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
 	public class MyWizardForm : WizardForm
 	{
+
+        // Endings that announce a dialog in a menu caption. They do not belong in a title bar.
+        private static readonly string[] MenuEllipses = new string[] { "...", "\u2026" };
 
         public MyWizardForm()
         {
@@ -57,6 +61,7 @@
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "MyWizardForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // Remains the title when MyWizardForm_Load finds no usable localized text.
             Text = "Print Quality Wizard";
             Load += new System.EventHandler(this.MyWizardForm_Load);
             ResumeLayout(false);
@@ -65,8 +70,10 @@
 
         private void MyWizardForm_Load(object sender, System.EventArgs e)
         {
-            // The designer title is replaced here by the localized one.
-            Text = Quabedor.Shared.AppCfg.Globals.GetString("MainPage_Menu_PQWizard");
+            // The designer title is replaced here by the localized one, if there is any.
+            string title = GetTitleFromMenuText(Quabedor.Shared.AppCfg.Globals.GetString("MainPage_Menu_PQWizard"));
+            if (title != null && title.Length > 0)
+                Text = title;
         }
 
         private void m_nextButton_Click(object sender, System.EventArgs e)
@@ -74,5 +81,38 @@
 
         }
 
+        /// <summary>
+        /// Turns a menu caption into a window title. The trailing ellipsis and the access key marks
+        /// are menu notation, which a title bar would show literally.
+        /// </summary>
+        private static string GetTitleFromMenuText(string menuText)
+        {
+            if (menuText == null)
+                return null;
+
+            string caption = menuText.Trim();
+            foreach (string ellipsis in MenuEllipses)
+            {
+                if (caption.EndsWith(ellipsis, StringComparison.Ordinal))
+                    caption = caption.Substring(0, caption.Length - ellipsis.Length).TrimEnd();
+            }
+
+            // East Asian captions often append the access key in parentheses, as in "Name(&P)".
+            int keyStart = caption.Length - 4;
+            if (keyStart >= 0 && caption[keyStart] == '(' && caption[keyStart + 1] == '&'
+                && caption[keyStart + 2] != '&' && caption[keyStart + 3] == ')')
+                caption = caption.Substring(0, keyStart).TrimEnd();
+
+            // A single "&" marks the access key, "&&" stands for a literal ampersand.
+            StringBuilder title = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && ++i == caption.Length)
+                    break;
+                title.Append(caption[i]);
+            }
+            return title.ToString();
+        }
+
     }
 }
